Relation dependency rows carry the schema, the object name and three schema display flags, but nothing resolves them into the name to show. Every consumer has to work out on its own whether the schema belongs in front of the name, and they can disagree. The row should offer one consistent display name.

Today the class is a plain row holder. Initialize copies Schema, Name, MultipleSchemas, ShowSchema and ShowSchemaOverride from their columns and stops there. The three flags are nullable booleans, so whoever renders the dependency has to decide which flag wins and what a null means. Nothing in the row encodes that rule. It probably gets repeated wherever the results of GetRelationsForUses are shown, and nothing keeps those copies in agreement.

I want the rule in one place, on the row itself, as read-only computed members. Then Initialize, the column names and both constructors stay exactly as they are. I do not want to compute the value inside Initialize and store it. That would tie it to the reader constructor, and it would go stale when the settable properties change afterwards. A subclass overriding Initialize could also skip it. A getter avoids all three problems. The precedence I take is the most specific flag first: an explicit ShowSchemaOverride, then ShowSchema, then MultipleSchemas, and false when all three are null. The name an override suggests probably means it should beat the regular setting. This should still be checked against how the display flags are set elsewhere.

For edge cases: a row can ask for the schema but carry no schema text. In that case the display name falls back to Name alone, so it never gets a leading dot. Name itself can be null, and then the display name is null as well, which matches what Name gives today. The header comment describes what the row carries, so it needs a sentence about the new display members. No caller has to change, because nothing existing is renamed or altered. Tests should pin the precedence order, the all-null default and the empty-schema fallback.

Take Schema "dbo" and Name "Orders". With ShowSchemaOverride null and ShowSchema true, the display name is "dbo.Orders". With ShowSchemaOverride false and ShowSchema true, the override wins and it is "Orders". With all three flags null, it is "Orders". At present the row offers none of these values, and each consumer decides for itself.

@@ -4,7 +4,8 @@
  * type, subtype and source. It also carries an optional dependency description with its ordinal
  * position, plus the foreign and primary key type strings. The reader constructor calls
  * Initialize, which copies each column by name. Initialize is virtual, so a subclass override
- * would also run from that constructor, before the subclass constructor body.
+ * would also run from that constructor, before the subclass constructor body. ShouldShowSchema and
+ * DisplayName resolve the schema display flags into the name to show for the object.
  */
 using System.Data.Common;
 using Brivitro.Helpers.Extensions;
@@ -48,6 +49,27 @@
 	public string FkType { get; set; }
 	public string PkType { get; set; }
 
+	/// <summary>
+	/// Tells whether the schema belongs in the displayed name: ShowSchemaOverride wins when set,
+	/// then ShowSchema, then MultipleSchemas; false when none of them is set.
+	/// </summary>
+	public bool ShouldShowSchema => ShowSchemaOverride ?? ShowSchema ?? MultipleSchemas ?? false;
+
+	/// <summary>
+	/// Name prefixed with Schema when ShouldShowSchema is true and a schema is present; Name alone otherwise.
+	/// </summary>
+	public string DisplayName
+	{
+		get
+		{
+			if (ShouldShowSchema && !string.IsNullOrEmpty(Schema))
+			{
+				return $"{Schema}.{Name}";
+			}
+			return Name;
+		}
+	}
+
 	public RelationDependencyObject()
 	{
 
